A workspace that has neither an emoji nor a known symbol is hard to tell apart in its small tile, both in the tabs and in Settings. The tile shows only the first account's picture, so two workspaces that start with the same account get the same picture, and a workspace with no accounts gets an empty square. Such a tile should show up to four of the workspace's accounts together, or the first letter of its name when it has no accounts. Workspaces with a mark, and unmarked ones with a single account, should look as they do now.

SmallTile asks Mark for the emoji or symbol first and adds it when there is one. Otherwise it takes the first member of the workspace and adds that account's picture at the full size of the tile, with a corner radius of a quarter of the size. There is no third branch, so a workspace with no mark and no members falls through and the tile comes back with no children at all.

That leaves two weak cases. The first is ambiguity: FirstOrDefault throws away everything after the first account, so a workspace holding accounts A and B gets the same picture as one holding A and C. The second is the blank square, which tells the user nothing about which workspace it stands for. Both matter because this tile is drawn for the workspace tabs at 18 and for the Settings rows at the default of 24, the places where a user picks one workspace out of several.

The fix belongs in SmallTile and not in Mark. Mark promises null when a workspace has neither an emoji nor a known symbol, and its comment says the caller then draws its pictures. If Mark started returning a letter or a group of pictures, any other caller relying on that null would silently lose its own fallback. So I keep that contract and widen only what SmallTile does after the null.

For several accounts I want a two by two arrangement capped at four. More than four would make each picture too small to be worth drawing, and a counter such as a plus sign with a number would not be readable at these sizes. I considered keeping the single picture below some minimum size, but that would leave the 18 tile ambiguous, and the tabs are where telling workspaces apart counts most. Even when a picture that small is not legible in detail, the number of pictures and their colours still differ.

The arithmetic is simple. The gap is an eighteenth of the size, and each picture takes half of what remains after three gaps. At 24 the gap is about 1.33 and each picture is 10 wide; at 18 the gap is 1 and each picture is 7.5. Four pictures in an 18 tile sit at offsets 1 and 9.5 both ways, which leaves exactly one gap at every edge. Each small picture keeps the same proportion of rounding, a quarter of its own side.

Two accounts fill only one row, so I centre the rows vertically instead of pinning them to the top. In a 24 tile with two accounts, the present code draws the first at 24 by 24 and ignores the second. The new code draws both at 10 by 10, at left offsets of about 1.33 and 12.67, with a top offset of 7. Three accounts make two rows with the third at the lower left, which reads as a grid being filled in order.

I place the pictures on a Canvas with SetLeft and SetTop. A Grid with rows and columns would work too, but it needs four definitions and separate handling for the single-row case, whereas the offsets follow from one formula. The attached Canvas setters also accept any UIElement, so nothing more has to be assumed about what AccountPicture returns than that it can be a child of a panel, which is already the case today.

A single account must not change. With one address the helper returns AccountPicture with the full size and a quarter of it as the radius, the same call as now, and no Canvas is involved. Members are still read in the order the workspace gives them, so the first account stays first, now at the upper left when there are several.

For a workspace with no accounts, the initial comes from the trimmed name. I take the first text element and not the first char, because a name can begin with a surrogate pair or a letter followed by a combining accent, and cutting that apart would show a broken glyph. A workspace called " garden" gives an empty tile today and a "G" at font size 12 in a 24 tile afterwards. A name made only of white space gives no initial, and then the tile stays empty, since there is really nothing to draw. Upper-casing follows the current culture because this is text for display.

The letter should have the same ink as a symbol: white when the workspace has a colour that LabelColors knows, the primary ink otherwise. That rule is now a local inside Mark, and writing it out a second time would invite the two to drift apart. I lift it into a small helper with its comment, and do the same with the centring code at the end of Mark, so a letter sits in its square exactly as a mark does. Neither move alters what Mark returns.

The callers need no change. SmallTile keeps its signature and its default size, and it still returns an element of the requested size; the only difference they get is the content for unmarked workspaces. The comments on the class and on SmallTile do have to be brought up to date, because the latter says the first account's picture is what stands in for a missing mark.

A test should pin down the number of pictures for one, two, four and five members, with five giving four, and that a single member is still drawn at full size. It should check that an empty workspace shows the initial of its name, including a name with leading spaces and one starting with a combined character, and that a marked workspace shows neither pictures nor a letter. These build real controls, so they probably need a UI thread. I would also look at both sizes by eye in the light and dark schemes, since the offsets at 24 are fractional.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// How a workspace is drawn: its mark (an emoji or one of the symbols) on its colour, as its
-/// tab, its tile in the editor and its row in Settings show it.
+/// tab, its tile in the editor and its row in Settings show it. Without a mark, the small tile
+/// shows its accounts' pictures, or the initial of its name when it has no accounts.
 /// </summary>
 internal static class WorkspaceViews
 {
@@ -45,6 +47,13 @@
     public static Color WithAlpha(Color color, double alpha) =>
         Color.FromArgb((byte)Math.Round(Math.Clamp(alpha, 0, 1) * 255), color.R, color.G, color.B);
 
+    /// <summary>How many accounts' pictures a small tile shows at most, two to a row.</summary>
+    private const int MaxPictures = 4;
+
+    /// <summary>White on the workspace's colour, or the scheme's ink without one.</summary>
+    private static Color Ink(AccountGroup group) =>
+        group.ColorIndex is { } index && LabelColors.Of(index) is not null ? Microsoft.UI.Colors.White : Ui.Primary;
+
     /// <summary>
     /// The workspace's emoji or symbol, centred in a square of <paramref name="size"/>; null when
     /// it has neither (or a symbol this list doesn't know), so the caller draws its pictures.
@@ -65,8 +74,7 @@
         }
         else if (Icons.FirstOrDefault(i => i.Symbol == group.Symbol) is { Data: not null } icon)
         {
-            // White on the workspace's colour, or the scheme's ink without one.
-            var ink = group.ColorIndex is { } index && LabelColors.Of(index) is not null ? Microsoft.UI.Colors.White : Ui.Primary;
+            var ink = Ink(group);
             glyph = new Viewbox
             {
                 Width = size * 0.5,
@@ -74,16 +82,13 @@
                 Child = new Canvas { Width = 24, Height = 24, Children = { Ui.Stroke(icon.Data, 1.8, ink) } }
             };
         }
-        if (glyph == null)
-            return null;
-        glyph.HorizontalAlignment = HorizontalAlignment.Center;
-        glyph.VerticalAlignment = VerticalAlignment.Center;
-        return new Grid { Width = size, Height = size, Children = { glyph } };
+        return glyph == null ? null : Centred(glyph, size);
     }
 
     /// <summary>
-    /// The workspace as a small tile, as its Settings row shows it: its mark on its colour, or
-    /// its first account's picture when it has no mark.
+    /// The workspace as a small tile, as its tab and its Settings row show it: its mark on its
+    /// colour. Without a mark it shows the pictures of its first accounts, and without accounts
+    /// the initial of its name.
     /// </summary>
     public static FrameworkElement SmallTile(AccountGroup group, double size = 24)
     {
@@ -97,8 +102,51 @@
         };
         if (Mark(group, size) is { } mark)
             tile.Children.Add(mark);
-        else if (Workspaces.Shared.Members(group).FirstOrDefault() is { } first)
-            tile.Children.Add(MailRail.AccountPicture(first.Email, size, size / 4));
+        else if (Workspaces.Shared.Members(group).Select(m => m.Email).Take(MaxPictures).ToList() is { Count: > 0 } emails)
+            tile.Children.Add(Pictures(emails, size));
+        else if (Initial(group.Name) is { } initial)
+            tile.Children.Add(Centred(new TextBlock
+            {
+                Text = initial,
+                FontSize = size * 0.5,
+                Foreground = Ui.Brush(Ink(group)),
+                TextLineBounds = TextLineBounds.Tight
+            }, size));
         return tile;
     }
+
+    /// <summary>One account's picture filling the tile, or several small ones, two to a row.</summary>
+    private static UIElement Pictures(IReadOnlyList<string> emails, double size)
+    {
+        if (emails.Count == 1)
+            return MailRail.AccountPicture(emails[0], size, size / 4);
+        var gap = size / 18;
+        var side = (size - 3 * gap) / 2;
+        var rows = (emails.Count + 1) / 2;
+        // A single row sits in the middle of the tile.
+        var top = (size - rows * side - (rows - 1) * gap) / 2;
+        var canvas = new Canvas { Width = size, Height = size };
+        for (var i = 0; i < emails.Count; i++)
+        {
+            UIElement picture = MailRail.AccountPicture(emails[i], side, side / 4);
+            Canvas.SetLeft(picture, gap + (i % 2) * (side + gap));
+            Canvas.SetTop(picture, top + (i / 2) * (side + gap));
+            canvas.Children.Add(picture);
+        }
+        return canvas;
+    }
+
+    /// <summary>The first character of <paramref name="name"/> as a capital; null when it is blank.</summary>
+    private static string? Initial(string? name) =>
+        string.IsNullOrWhiteSpace(name)
+            ? null
+            : StringInfo.GetNextTextElement(name.Trim()).ToUpper(CultureInfo.CurrentCulture);
+
+    /// <summary><paramref name="glyph"/> in the middle of a square of <paramref name="size"/>.</summary>
+    private static Grid Centred(FrameworkElement glyph, double size)
+    {
+        glyph.HorizontalAlignment = HorizontalAlignment.Center;
+        glyph.VerticalAlignment = VerticalAlignment.Center;
+        return new Grid { Width = size, Height = size, Children = { glyph } };
+    }
 }
